The router always plays captured audio on the system default playback device. Someone who wants to monitor line-in on headphones or a second sound card has to change the Windows default. Starting a route should optionally accept a specific output device, and existing calls should keep their current behaviour.

Today `Start` takes only the capture device. It builds the output with `new WasapiOut(AudioClientShareMode.Shared, 50)`, and that overload resolves the default render endpoint itself. The class summary says as much: it routes "straight to the system default playback device". The only way to hear the input somewhere else is to change the system default, which also moves every other application's audio. For a playthrough tool, monitoring on a dedicated output is an obvious need.

I will add an optional `MMDevice? outputDevice = null` parameter to `Start`. When it is null, the code keeps calling the same two-argument `WasapiOut` constructor, so the behaviour does not change. When a device is given, it uses the NAudio overload that takes an explicit device, `new WasapiOut(outputDevice, AudioClientShareMode.Shared, true, 50)`. It keeps shared mode and 50 ms latency, and passes event sync as true, which is what the default overload probably uses internally. Because the parameter is optional, the existing callers `audioInputRouter.Start(inputDevice)` and `Start(device)` compile unchanged and still get the default output. A separate setter or property for the output device would mean more state to keep in step with `Stop`. A parameter fits the "replace any existing route" contract of `Start` better.

If a caller passes a device that cannot render, such as a capture endpoint, or one that has gone away, `WasapiOut` or its `Init` will throw. The existing catch block already disposes the half-opened output and capture and calls `Stop`, so the router ends up not running, just as with any other start failure. I also need to update the class summary and the `Start` doc comment, since both say playback always goes to the system default.

Example: `Start(lineIn)` plays on the default output both before and after this change. `Start(lineIn, headphones)` does not compile today. After the change it plays the line-in signal on the headphones while the system default is left alone. A test should check that omitting the device still opens the default endpoint, and that an invalid output device leaves `IsRunning` false.

@@ -5,8 +5,9 @@
 namespace Playthru;
 
 /// <summary>
-/// Routes a chosen capture device ("Line in") straight to the system default playback
-/// device with low latency. Keep the buffer shallow so the delay stays inaudible.
+/// Routes a chosen capture device ("Line in") straight to a playback device (the system
+/// default unless one is given) with low latency. Keep the buffer shallow so the delay
+/// stays inaudible.
 /// </summary>
 public class AudioInputRouter : IDisposable
 {
@@ -28,10 +29,11 @@
     }
 
     /// <summary>
-    /// Start capturing from <paramref name="inputDevice"/> and play it on the system
-    /// default output. Replaces any existing route first.
+    /// Start capturing from <paramref name="inputDevice"/> and play it on
+    /// <paramref name="outputDevice"/>, or on the system default output when none is given.
+    /// Replaces any existing route first.
     /// </summary>
-    public void Start(MMDevice inputDevice)
+    public void Start(MMDevice inputDevice, MMDevice? outputDevice = null)
     {
         // Releases the previous devices before opening new ones.
         Stop();
@@ -60,8 +62,10 @@
             };
 
             // Shared mode lets other applications keep playing alongside; 50 ms latency keeps the
-            // delay short.
-            output = new WasapiOut(AudioClientShareMode.Shared, 50);
+            // delay short. Without an explicit device the system default output is used.
+            output = outputDevice != null
+                ? new WasapiOut(outputDevice, AudioClientShareMode.Shared, true, 50)
+                : new WasapiOut(AudioClientShareMode.Shared, 50);
             output.Init(buffer);
             output.Volume = _volume;
 
